A story cell with progress counts prints the reached and total numbers and shows the ratio image, but that image looks the same at 1 of 8 as at 7 of 8. Players have to read two small numbers on every cell to see how far along a story is. Make the ratio image fill to the reached share, moving there smoothly over a short, adjustable time. If the cell's Disable overlay is up, the movement should wait until it has gone. A finished story must show a full gauge, and the count texts and complete icon should stay as they are.

The cell already receives everything it needs. When enableCount is not null, Setup writes enableCount[0] into activeCount and enableCount[1] into totalCount, activates compRatioImage, and shows complete_icon if the two are equal. The image's name promises a ratio, yet the only thing done to it here is switching its object on or off. The two numbers never reach it, so whatever fill it carries is the one it was authored with.

Take counts of 3 and 8. Today the texts read "3" and "8", the image becomes visible, and its fill is not touched. With 7 and 8 the picture is identical apart from one digit. What I want is a fill of 0.375 in the first case and 0.875 in the second, so that a column of cells can be compared at a glance.

The arithmetic is small but has one trap. Both values are ints, so the division has to be done in float or every unfinished story would come out as zero. A total of zero also needs an answer. The present code treats 0 and 0 as equal and shows the complete icon, so the gauge must agree and be full. I therefore return 1 whenever reached is at least total, before dividing. That covers 0 of 0 and a reached count that overshoots its total, and it leaves the division only for cases where the story is unfinished.

Setting fillAmount alone is not enough, because Unity's Image ignores it unless its type is Filled. I could leave that to the prefab, but then the feature would silently do nothing on a prefab set up as Simple or Sliced. Assigning the type in code costs nothing if it is already right. The fill method and origin stay with the prefab, so whether the gauge runs round or across remains an art decision. The image also needs a sprite to be drawn partially, and that still has to be checked on the prefab.

For the movement there are two natural homes: a coroutine in the manner of performCell, or the Update method, which is empty at the moment. A coroutine stops for good when its object is deactivated, so a cell hidden halfway through would come back with its gauge stuck at a wrong share, and I would need a handle plus some recovery step. Update simply pauses and carries on. It also makes a second Setup easy, since there is only state to overwrite and no running routine to cancel. So the sweep lives in Update, with an early return when nothing is moving.

The overlay matters for the same reason. I know that the main story view runs performCell( false ) and later performCell( true ) on a chapter object, which is probably one of these cells. A sweep started by Setup would then play out behind the overlay and be finished before anyone could see it. Having Update return while Disable is active holds the elapsed time at its current value. Once performCell(true) has faded the overlay and hidden it, the gauge starts moving. No signal between the two methods is required, because the overlay's own active state says enough.

The starting point deserves some thought too. On a fresh cell the gauge should rise from empty, and I do not want to read that from the image, whose authored fill is likely to be full. I keep the shown fraction in ratioShown, which begins at 0. If Setup runs again on the same cell, the sweep starts from whatever is shown. Going from 3 of 8 to 4 of 8 then moves from 0.375 to 0.5 and does not drop back to nothing first. If the target equals what is shown, no sweep starts at all.

When enableCount is null the image is hidden as it is now, and I also stop any sweep and set the fraction back to 0. Without that, a cell that later gets counts again would begin from a share belonging to an earlier story. The main story view does pass null for one of its Setup calls, so this path is in real use.

The duration becomes a public field, ratioFillSeconds, in keeping with the other public members that the inspector exposes. Its default is 0.6 seconds, well under the 1.5 or so that the overlay fade takes, since the gauge is a detail and should not hold attention for long. Prefabs saved before the field exists pick up that default. Zero or a negative value shows the final share immediately, which gives anyone who dislikes the motion a way out without another argument to Setup.

I use Mathf.SmoothStep so the gauge eases at both ends. For 3 of 8 from empty, it shows about 0.059 after 0.15 seconds, 0.1875 after 0.3 seconds, and exactly 0.375 at 0.6 seconds. The progress value is clamped, so one long frame lands on the target and cannot pass it. Time.deltaTime means the sweep follows the time scale and stands still if the game is paused that way.

Setup keeps its signature, so existing calls compile unchanged. What callers will notice is limited to the gauge: it starts empty, moves, and stays empty for a story with nothing reached. I considered counting the reached number up in step with it, but the texts are correct from the first frame today and something may rely on that. The complete icon likewise appears at once and does not wait for the gauge to fill.

A play-mode test should pin down the final fill for 3 of 8, 8 of 8, 0 of 8 and 0 of 0, expecting 0.375, 1, 0 and 1. It should also check that the fill does not change while Disable is active and does once it is hidden, that a second Setup continues from the shown share, that null counts reset it, and that a duration of zero gives the final value without waiting for a frame.

@@ -2,7 +2,7 @@
  * Fills one story-list cell from a story record: it derives the number and title labels from the
  * name, shows new, complete, disabled and progress states, tints the cell by its order and loads
  * banner sprites asynchronously. Start wires the Button to OnClick, and performCell fades the
- * Disable overlay.
+ * Disable overlay. Update sweeps the ratio gauge to the reached share of the story.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,18 @@
 	public Text totalCount;
 	public Image compRatioImage;
 
+	/// <summary>
+	/// Seconds the ratio gauge takes to reach its share. Zero or less shows the share at once.
+	/// </summary>
+	public float ratioFillSeconds = 0.6f;
+
+	// The fraction the gauge shows now, and the sweep that is moving it.
+	private float ratioShown;
+	private float ratioFrom;
+	private float ratioTarget;
+	private float ratioElapsed;
+	private bool ratioSweeping;
+
 	public Image complete_icon;
 	public Image new_icon;
 	public Image Disable;
@@ -50,8 +62,20 @@
 		});
   }
 
+	/// <summary>
+	/// Moves the ratio gauge while a sweep is running. The sweep waits while the Disable overlay
+	/// is shown, so a cell that is being opened fills only after the overlay has gone.
+	/// </summary>
 	void Update () {
-
+		if (!ratioSweeping || Disable.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		ratioElapsed += Time.deltaTime;
+		var t = Mathf.Clamp01(ratioElapsed / ratioFillSeconds);
+		ShowRatio(Mathf.SmoothStep(ratioFrom, ratioTarget, t));
+		ratioSweeping = t < 1.0f;
 	}
 
 	/// <summary>
@@ -70,6 +94,49 @@
 			}
 		}
 		Disable.gameObject.SetActive(!tf);
+	}
+
+	/// <summary>
+	/// The share of the gauge to fill. It is 1 whenever the complete icon is due, 0 of 0 included.
+	/// </summary>
+	private static float CompleteRatio(int reached, int total)
+	{
+		if (reached >= total)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((float)reached / total);
+	}
+
+	/// <summary>
+	/// Sends the gauge from the fraction it shows now to reached / total.
+	/// </summary>
+	private void StartRatio(int reached, int total)
+	{
+		ratioFrom = ratioShown;
+		ratioTarget = CompleteRatio(reached, total);
+		ratioElapsed = 0;
+		ratioSweeping = ratioFillSeconds > 0 && ratioTarget != ratioFrom;
+
+		// fillAmount is ignored for other image types. The fill method and origin stay as the
+		// prefab has them.
+		compRatioImage.type = Image.Type.Filled;
+		ShowRatio(ratioSweeping ? ratioFrom : ratioTarget);
+	}
+
+	/// <summary>
+	/// Stops the sweep and empties the gauge, so the next one starts from nothing.
+	/// </summary>
+	private void ClearRatio()
+	{
+		ratioSweeping = false;
+		ShowRatio(0);
+	}
+
+	private void ShowRatio(float ratio)
+	{
+		ratioShown = ratio;
+		compRatioImage.fillAmount = ratio;
 	}
 
 	public void Setup(Belririx.Masterdata.Story.StoryRoot story, int[] enableCount, bool animeTf, bool disableOption = false)
@@ -120,11 +187,13 @@
 					activeCount.text = enableCount[0].ToString();
 					totalCount.text = enableCount[1].ToString();
 					compRatioImage.gameObject.SetActive(true);
+					StartRatio(enableCount[0], enableCount[1]);
 					if(enableCount[0] == enableCount[1]){
 						complete_icon.gameObject.SetActive(true);
 					}
 				}else{
 					compRatioImage.gameObject.SetActive(false);
+					ClearRatio();
 				}
 			}
 		}
